Several tests in the employee suite seed data so thin that a wrong implementation still passes. The profile salary would still come out as 800 if the endpoint took the highest salary, the highest month number or the last inserted row. The pay-stub period lookup is never shown to filter by year. The latest-period lookup is never shown to compare year before month. The push-token test never shows that recent tokens on other devices survive the purge. The flag listing never checks which flags it returned. Each test should fail when its behaviour is wrong.

These tests are meant to pin down how the signed-in employee's endpoints behave. Several of them use data that cannot tell the intended behaviour apart from simpler wrong ones. The test names and comments make claims, such as "latest stub", "latest pay period", "purges old ones" and "one per flag seeded", that the fixtures do not actually enforce. I treat each of these as a bug in the test, and the fix is to make the seeded data and assertions discriminate.

Start with the profile test. It inserts two stubs for employee 7: January 2024 with 500 and mostrar_salario_periodo false, and February 2024 with 800 and true. The expected value is 800. Several wrong implementations also give 800: picking the maximum salary, picking the only row whose salary is shown, ordering by mesnomina alone, or returning the last inserted row. So the assertion does not prove that the stub is chosen by recency.

I will add a December 2023 stub with 950 that shows its salary. Under the current data, a "highest salary" or "highest month number" implementation returns 800. With the new row it returns 950, and "latest by month alone" picks month 12. I will also insert the February 2024 row first, so insertion order cannot produce the right answer by accident. I will add a March 2024 stub for employee 8 with 700 as well, so that a query which forgets to filter by codigo_empleado would report 700. The expected value stays 800. I am not adding a case where the latest stub hides its salary, because nothing in the file says what the profile should report then.

The feature-flag test checks the full listing by ordering by Id and projecting only Estado, then comparing with { 1L, 1L }. Two entries both numbered 15, or a listing of some unrelated flags, would pass as long as each had Estado 1. The comment says there is one entry per flag seeded. I will add an assertion that the sorted Ids are exactly 15 and 17. For the single-flag call, the test checks only that the one entry has Id 15. I will also check its Estado is 1L, matching what the listing reports for the same flag. Both flags are seeded as true, so this is consistent with the existing expectations. I am leaving the companyId=99 chat assertion as it is.

The push-token test seeds two rows for employee 8: 'old' on device-old at 61 days, and 't0' on device-x now. After employee 7 posts t1 for device-x, it asserts that the whole table holds exactly one row, for employee 7 with token t1. That outcome is also what you get from an implementation that simply deletes every other row before inserting. So "purges old ones" and "keeps one row per device" are never really separated.

I will seed a third row for employee 8 on device-y, 59 days old. The existing comment puts the cutoff at sixty days, so this row is just inside it and should survive. Under the current assertion a correct implementation would now fail, because the count over the whole table becomes 2. I will therefore scope the existing count, employee and token check to deviceuid = 'device-x', which keeps "1 7 t1". Then I will add a table-wide check using string_agg over deviceuid and token, ordered by deviceuid, expecting "device-x:t1 device-y:recent".

Together these two checks are at least as strict as the old single check. Device-x still has exactly one row, owned by employee 7 with t1. The stale device-old row must be gone. Nothing else may linger, and the near-boundary row must remain untouched with its original token. The database is clearly PostgreSQL, given the interval literals and now(), so string_agg with an ORDER BY is available.

The pay-stub test seeds four rows. For employee 7 these are 2024-01 with 100, and two 2024-02 rows with 200 and 300. For employee 8 there is a 2024-03 row with 900. The period query for 2024/1 expects { 100 }. No other January exists, so a query that ignores anonomina would pass. The latest query expects { 200, 300 }, and the only later row belongs to employee 8. Ordering by mesnomina alone, without the year, would still pick month 2.

I will add two rows for employee 7: January 2023 with 50 and December 2023 with 400. With them in place, a year-blind period lookup returns { 50, 100 } instead of { 100 }. A latest lookup that takes the highest month number returns { 400 } instead of { 200, 300 }. The correct answers are unchanged, because 2024-02 is still employee 7's latest period and 2024/1 still has exactly one stub. Taking the maximum fechanomina alone was already ruled out by the two February rows with different dates. That still holds.

I considered making the pay-stub and profile cases share a helper that seeds an "older year, higher month" row. The two tables are inserted with different column lists, though, and the file's style is inline SQL per test, so I keep each insert inline. I also considered adding a cross-company profile request. The response for a foreign IdEmpresa is not pinned down anywhere I can rely on, so I leave that out rather than guess a status code.

Every comment describing the seeded rows has to be rewritten to match: the profile comment now speaks of three stubs, the push-token comments describe three rows and the survival of device-y, and the pay-stub comments mention the 2023 rows. No expected value that a passing implementation relies on changes. Only the fixtures grow and the assertions tighten, so nothing that passes today for the right reason should start failing.

@@ -30,10 +30,14 @@
         public void ProfileHasWelcomeMessageAndSalaryOfLatestStub()
         {
             TestDb.Exec("INSERT INTO mia_mensaje_bienvenida_autoservicio (numero_compania, texto) VALUES (@p0, 'Bienvenido')", Seed.Company);
-            // There are two stubs. The earlier month has 500 and hides it; the later month has 800
-            // and shows it. The profile must report 800, taken from the latest stub.
+            // Employee 7 has three stubs. December 2023 has 950 and shows it; January 2024 has 500
+            // and hides it; February 2024 has 800 and shows it. The profile must report 800, taken
+            // from the latest stub. The 950 stub rules out the highest salary and the highest month
+            // number alone (12) as the choice, and the latest stub is inserted first so insertion
+            // order cannot decide either. Employee 8's later stub of 700 must not be used.
             TestDb.Exec(@"INSERT INTO volante_pago (idcompania, codigo_empleado, anonomina, mesnomina, salario_periodo, mostrar_salario_periodo)
-                          VALUES (@p0, 7, 2024, 1, 500, false), (@p0, 7, 2024, 2, 800, true)", Seed.Company);
+                          VALUES (@p0, 7, 2024, 2, 800, true), (@p0, 7, 2023, 12, 950, true), (@p0, 7, 2024, 1, 500, false),
+                                 (@p0, 8, 2024, 3, 700, true)", Seed.Company);
 
             var employee = api.Json(HttpMethod.Post, "api/employee", new { IdEmpresa = Seed.Company, IdEmpleado = 7 });
 
@@ -60,27 +64,33 @@
             var one = api.Json(HttpMethod.Get, "api/featureflag/15");
 
             // Exactly two entries are expected, one per flag seeded, each with Estado 1 read as a
-            // number.
+            // number. The Ids are checked too, so a listing with a repeated or foreign flag fails.
+            Assert.Equal(new[] { 15, 17 }, all.Select(x => (int)x["Id"]).OrderBy(x => x));
             Assert.Equal(new[] { 1L, 1L }, all.OrderBy(x => (int)x["Id"]).Select(x => (long)x["Estado"]));
             var chat = company.Single(x => (int)x["Id"] == 17);
             Assert.Equal(new object[] { 0L, "Chat RRHH" }, new object[] { (long)chat["Estado"], (string)chat["Descripcion"] });
+            // The single-flag call returns flag 15 alone, turned on like in the full listing.
             Assert.Equal(15, (int)one.Single()["Id"]);
+            Assert.Equal(1L, (long)one.Single()["Estado"]);
         }
 
         [Fact]
         public void PushTokenKeepsOneRowPerDeviceAndPurgesOldOnes()
         {
-            // Both rows belong to employee 8: one token is older than sixty days and one is for
-            // device-x.
+            // All three rows belong to employee 8: one token is older than sixty days, one is for
+            // device-x, and one for device-y is 59 days old, just inside the sixty-day limit.
             TestDb.Exec(@"INSERT INTO fcm_token (idcompania, idempleado, token, deviceuid, timestamp)
-                          VALUES (@p0, 8, 'old', 'device-old', now() - interval '61 days'), (@p0, 8, 't0', 'device-x', now())", Seed.Company);
+                          VALUES (@p0, 8, 'old', 'device-old', now() - interval '61 days'), (@p0, 8, 't0', 'device-x', now()),
+                                 (@p0, 8, 'recent', 'device-y', now() - interval '59 days')", Seed.Company);
 
-            // After employee 7 posts t1 for device-x, a single row is expected. The stale row is
-            // purged, and the device-x row now holds employee 7 and token t1.
+            // After employee 7 posts t1 for device-x, a single device-x row is expected, holding
+            // employee 7 and token t1. The stale row is purged, while the device-y row is neither
+            // old enough to purge nor on the posted device, so it stays as it was.
             var response = api.Send(HttpMethod.Post, "api/fcmtoken", new { IdCompania = Seed.Company, IdEmpleado = 7, Token = "t1", DeviceId = "device-x" });
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("1 7 t1", TestDb.Scalar("SELECT count(*) || ' ' || max(idempleado) || ' ' || max(token) FROM fcm_token"));
+            Assert.Equal("1 7 t1", TestDb.Scalar("SELECT count(*) || ' ' || max(idempleado) || ' ' || max(token) FROM fcm_token WHERE deviceuid = 'device-x'"));
+            Assert.Equal("device-x:t1 device-y:recent", TestDb.Scalar("SELECT string_agg(deviceuid || ':' || token, ' ' ORDER BY deviceuid) FROM fcm_token"));
         }
 
         [Fact]
@@ -88,16 +98,18 @@
         {
             TestDb.Exec(@"INSERT INTO volante_pago (idcompania, codigo_empleado, codigonomina, fechanomina, anonomina, mesnomina, salario_periodo)
                           VALUES (@p0, 7, 1, '2024-01-31', 2024, 1, 100), (@p0, 7, 1, '2024-02-15', 2024, 2, 200),
-                                 (@p0, 7, 2, '2024-02-29', 2024, 2, 300), (@p0, 8, 1, '2024-03-31', 2024, 3, 900)", Seed.Company);
+                                 (@p0, 7, 2, '2024-02-29', 2024, 2, 300), (@p0, 8, 1, '2024-03-31', 2024, 3, 900),
+                                 (@p0, 7, 1, '2023-01-31', 2023, 1, 50), (@p0, 7, 1, '2023-12-31', 2023, 12, 400)", Seed.Company);
 
-            // A year and month select that month's stubs; ultimaNomina selects the latest pay
-            // period instead.
+            // A year and month select that month's stubs: January 2024 gives 100 and leaves out the
+            // 50 of January 2023. ultimaNomina selects the latest pay period instead.
             var period = api.Json(HttpMethod.Post, "api/nominas", new { empresaId = Seed.Company, empleadoId = 7, anoNomina = 2024, mesNomina = 1 });
             var latest = api.Json(HttpMethod.Post, "api/nominas", new { empresaId = Seed.Company, empleadoId = 7, ultimaNomina = true });
 
             Assert.Equal(new[] { 100m }, period["volantes"].Select(x => (decimal)x["Salario_Periodo"]));
-            // The latest period yields 200 and 300, the two month-2 stubs of employee 7. Employee
-            // 8's later stub is not counted.
+            // The latest period yields 200 and 300, the two February 2024 stubs of employee 7.
+            // Employee 8's later stub is not counted, and the December 2023 stub of 400 loses to
+            // February 2024 despite its higher month number.
             Assert.Equal(new[] { 200m, 300m }, latest["volantes"].Select(x => (decimal)x["Salario_Periodo"]));
         }
 
